When ConvertScriptCsToJs restores saved tag expressions, a placeholder followed by a character it does not expect, such as a closing bracket or a dot, stays in the generated JavaScript as an unknown name. Every placeholder should become its tag expression again, so these scripts work.

The restore step looks at what directly follows the first use of a placeholder. If that is one of the characters in assignmentOperators, every occurrence is replaced. Otherwise only six spellings are: the name followed by a space, "=", "<" or ">", and the two parenthesised forms. Any other neighbour falls through silently, and the script keeps a name that stands for nothing at run time.

Take index 0 holding ScriptTagValues[GetKey("#Index")] and the text values[toReplace0] = 5;. The remainder is "] = 5;", so IndexOfAny gives 2 rather than 0, none of the six spellings match, and the text comes out unchanged. With the new lines it becomes values[ScriptTagValues[GetKey("#Index")]] = 5;. A member write such as toReplace0.Value = 3; fails today and is repaired in the same way.

I could add "]" and "." to the list of spellings, but that only waits for the next character nobody listed. A placeholder has one meaning wherever it stands, so an unconditional replacement is the right rule, and the operator array loses its purpose. The danger is toReplace1 matching inside toReplace10. That is safe as long as indices are restored from the highest down, which the surrounding loop has to guarantee, and restoring every form strengthens it, because no higher placeholder is left behind to be damaged.

The spaced replacement swallows the space, so toReplace0 = 5; gives ScriptTagValues[GetKey("#Speed")]= 5; when the tag is #Speed. Later steps probably search this text, so I keep that replacement first and the output for this common form stays identical. Spacing shifts only when the first use touches an operator and a later use has a space after it; that space now goes too, which is harmless after a closing bracket. A test should pin down the bracket and dot cases, the unchanged spaced assignment, and a snippet with more than ten placeholders where index 10 is followed by "]".

@@ -322,7 +322,6 @@
 				" = new System.Single();",
 				" = new System.Double();"
 			};
-			char[] assignmentOperators = new char[6] { '=', '+', '-', '/', '*', '%' };
 
 			for (int jsIndex = 0; jsIndex < csToJsObjects.Count; jsIndex++)
 			{
@@ -361,23 +360,11 @@
 						{
 							continue;
 						}
-						string afterPlaceholder = jsObject.JsCode.Substring(jsObject.JsCode.IndexOf(placeholder.TrimEnd())).Substring(placeholder.TrimEnd().Length);
-						// When the first use is directly followed by an assignment character,
-						// every occurrence is replaced; otherwise only the spaced, compared,
-						// assigned and parenthesised forms are.
-						if (afterPlaceholder.IndexOfAny(assignmentOperators) == 0)
-						{
-							jsObject.JsCode = jsObject.JsCode.Replace(placeholder.TrimEnd(), jsReplacements[replacementIndex]);
-						}
-						else
-						{
-							jsObject.JsCode = jsObject.JsCode.Replace("toReplace" + replacementIndex + " ", jsReplacements[replacementIndex]);
-							jsObject.JsCode = jsObject.JsCode.Replace("toReplace" + replacementIndex + "=", jsReplacements[replacementIndex] + "=");
-							jsObject.JsCode = jsObject.JsCode.Replace("toReplace" + replacementIndex + "<", jsReplacements[replacementIndex] + "<");
-							jsObject.JsCode = jsObject.JsCode.Replace("toReplace" + replacementIndex + ">", jsReplacements[replacementIndex] + ">");
-							jsObject.JsCode = jsObject.JsCode.Replace("(toReplace" + replacementIndex + ")", "(" + jsReplacements[replacementIndex] + ")");
-							jsObject.JsCode = jsObject.JsCode.Replace("(!toReplace" + replacementIndex + ")", "(!" + jsReplacements[replacementIndex] + ")");
-						}
+						// Every occurrence is restored, whatever character follows it. The spaced
+						// form goes first and takes its space along; higher indices are already
+						// restored, so the plain form cannot match inside a longer number.
+						jsObject.JsCode = jsObject.JsCode.Replace("toReplace" + replacementIndex + " ", jsReplacements[replacementIndex]);
+						jsObject.JsCode = jsObject.JsCode.Replace("toReplace" + replacementIndex, jsReplacements[replacementIndex]);
 					}
 				}
 
